Saving a payroll position does not send its sectoral activity correctly. Both the insert and the update pass that value under the parameter name already used for the position's name, so the database never receives it as a field of its own. Each position field should reach the stored procedure under its own name, in the same order as now. The two operations should also share one definition of the common fields, and the list queries one way of running, so that such slips cannot recur in separate copies. Public methods, query results and error messages must stay the same.

The defect is in the writes. In Agregar, the local called ActividadSectorial is built as a MySqlParameter named "_Nombre", and the line just above it already builds Nombre with the same "_Nombre". Modificar contains the same pair of lines. The variable names say what was meant, but the string that reaches the database is wrong in both methods.

Two parameters with one name cannot be right for any stored procedure, because a MySQL procedure cannot declare the same parameter twice. What happens at run time depends on how Servicios hands the array to the driver. The driver's parameter collection probably refuses the second "_Nombre", and the catch block would then turn that into a BaseDatosException. If the duplicate were somehow accepted, the name and the activity would compete for one argument. In neither case does the activity arrive as a separate value.

Take a new position with Codigo "12", Nombre "Contador" and, for illustration, ActividadSectorial "A1". The present Agregar builds _Codigo = "12", _Nombre = "Contador" and _Nombre = "A1". With the new code, the array passed to spCargosNominaAgregar holds _Codigo = "12", _Nombre = "Contador" and _ActividadSectorial = "A1". The order is unchanged, and only the name of the third parameter differs.

For an update of the same position with CargoNominaId 7, Modificar now sends _BodegaId = 7, _Codigo = "12", _Nombre = "Contador" and then _Nombre = "A1". Afterwards it sends the same first three entries, followed by _ActividadSectorial = "A1". The id still comes first, which matters if anything downstream relies on position rather than on name.

I choose _ActividadSectorial because the neighbouring parameters follow a plain pattern: Codigo goes out as _Codigo and Nombre as _Nombre, so the entity property gets an underscore in front. The procedure definitions still have to be checked to confirm that both spCargosNominaAgregar and spCargosNominaModificar declare that name. If one of them uses another spelling, the string has to follow the procedure, but "_Nombre" cannot be correct in any case.

Changing the string in two places would be the smallest fix, but it leaves the condition that let the mistake spread. The three field parameters are written out in full in each method, so both copies have to be kept right by hand. I therefore move them into one private method, ParametrosDatos, which returns the code, name and activity parameters in that order. Agregar uses the list as it is, and Modificar puts the id in front of it before converting it to an array.

I return a List<MySqlParameter> rather than an array because of that id. With an array, Modificar would need a Concat or a manual copy to put one element in front. With a list, a single Insert at index 0 says exactly what is happening, and ToArray produces the MySqlParameter[] that both Servicios calls already receive.

The reads repeat themselves in a similar way. ConsultarOrdenCodigo, ConsultarOrdenNombre, Consultar and ConsultarPorCodigo each create a Servicios<Entidades.CargoNomina>, call Select and wrap any exception. Only the procedure name and the parameters vary between them. I put that sequence into Seleccionar, which takes the procedure name and a params array, so each query method is reduced to the one statement that describes it.

The params array keeps the parameterless queries equivalent. Today they pass new MySqlParameter[0] explicitly. When Seleccionar is called with only a procedure name, the language supplies an empty array rather than null, so Select still gets an array with no elements. A call such as ConsultarPorCodigo("12") still sends one parameter, _Codigo with the value "12", with no trimming or case change.

Error handling needs some care, because callers probably catch BaseDatosException and show its message. Seleccionar keeps the same catch of Exception and throws a new BaseDatosException with e.Message, so a failing query surfaces with the same type and text. In the write methods I call ParametrosDatos inside the existing try block. If cargoNomina is null, reading its properties still fails within that block and still comes out as a BaseDatosException. For the two reads that take an argument, the parameter is now created just before Seleccionar is entered, but wrapping an int or a string in a MySqlParameter gives no realistic failure there.

I considered going further and routing Insert and Update through a common wrapper that takes a delegate. That would save one more try block per method, but it would add a lambda to calls that are already short, and the two differ in that Agregar returns an integer while Modificar returns nothing. The part of the writes that really goes wrong is the field list, so that is the part I share.

One oddity stays deliberately. Consultar and Modificar send the position id as "_BodegaId", a name that does not match CargoNominaId. Unlike the duplicated "_Nombre", this can be perfectly valid if the procedures declare their argument that way, and renaming it on a guess could break a lookup that works. I keep the string in both places and add a short comment to each, so that the next reader does not take it for an oversight. Whether the procedures should be renamed is a separate question for the database side.

CodigoSugerido also creates a Servicios instance that it never uses, since the integer comes straight from BaseDatos.Get().ExecuteScalarInteger. The comment in that method already says that it does not go through the helper, so I drop the local to make the code agree with it. Constructing that object probably has no side effect, and the procedure name, the empty parameter array and the returned value all stay as they are. The header comment also gains a sentence saying where list queries and common fields are now defined, while its statements about parameter order and rethrown failures remain true.

A test against a database with these procedures should insert a position whose name and activity differ, read it back with ConsultarPorCodigo, and check that each value sits in its own property. It should then change only the activity through Modificar and check that the name is untouched. Giving the two fields different values is essential, because equal values would hide the very confusion being fixed. A last check should make one query fail and confirm that a BaseDatosException carrying the underlying message still comes out.

@@ -2,8 +2,10 @@
  * Reads and writes payroll job positions through stored procedures, with Get handing out the
  * instance from Singleton<CargosNomina> because the constructor is private. Queries return lists
  * of Entidades.CargoNomina built by a Servicios helper created per call, while CodigoSugerido asks
- * BaseDatos for a single integer. Inserts, updates and deletes pass their parameters in a fixed
- * array order. Every failure is rethrown as BaseDatosException with the original message.
+ * BaseDatos for a single integer. Every list query goes through Seleccionar, and the fields that
+ * insert and update have in common are described once, in ParametrosDatos. Inserts, updates and
+ * deletes pass their parameters in a fixed array order. Every failure is rethrown as
+ * BaseDatosException with the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,39 +38,19 @@
         /// </summary>
         public  List<Ixmezo.Entidades.CargoNomina> ConsultarOrdenCodigo()
         {
-            try
-            {
-                var serv = new Servicios<Entidades.CargoNomina>();
-
-                return serv.Select("spCargosNominaConsultarOrdenCodigo", new MySqlParameter[0]);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Seleccionar("spCargosNominaConsultarOrdenCodigo");
         }
         /// <summary>
         /// Same list as ConsultarOrdenCodigo but from the name-ordered procedure.
         /// </summary>
         public List<Ixmezo.Entidades.CargoNomina> ConsultarOrdenNombre()
         {
-            try
-            {
-                var serv = new Servicios<Entidades.CargoNomina>();
-
-                return serv.Select("spCargosNominaConsultarOrdenNombre", new MySqlParameter[0]);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Seleccionar("spCargosNominaConsultarOrdenNombre");
         }
         public int CodigoSugerido()
         {
             try
             {
-                var serv = new Servicios<Entidades.CargoNomina>();
-
                 // Gets a proposed code for a new position as one integer straight from
                 // BaseDatos.ExecuteScalarInteger, not through the Servicios helper.
                 return BaseDatos.Get().ExecuteScalarInteger("spCargosNominaConsultarCodigoSugerido", new MySqlParameter[0]);
@@ -84,18 +66,8 @@
         /// </summary>
         public List<Entidades.CargoNomina> Consultar(int CargoNominaId)
         {
-            try
-            {
-                var serv = new Servicios<Entidades.CargoNomina>();
-
-                MySqlParameter CargoNomina = new MySqlParameter("_BodegaId", CargoNominaId);
-
-                return serv.Select("spCargosNominaConsultar", new MySqlParameter[] { CargoNomina });
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            // The position id is sent to this procedure as _BodegaId.
+            return Seleccionar("spCargosNominaConsultar", new MySqlParameter("_BodegaId", CargoNominaId));
         }
         /// <summary>
         /// Looks up by code, sending the string exactly as given with no trimming or case change
@@ -103,18 +75,7 @@
         /// </summary>
         public  List<Ixmezo.Entidades.CargoNomina> ConsultarPorCodigo(string codigo)
         {
-            try
-            {
-                Servicios<Entidades.CargoNomina> serv = new Servicios<Entidades.CargoNomina>();
-
-                MySqlParameter Codigo = new MySqlParameter("_Codigo", codigo);
-
-                return serv.Select("spCargosNominaConsultarPorCodigo", new MySqlParameter[] { Codigo });
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Seleccionar("spCargosNominaConsultarPorCodigo", new MySqlParameter("_Codigo", codigo));
         }
         /// <summary>
         /// Adds a position from its code, name and sectoral activity, in that array order, and
@@ -126,11 +87,7 @@
             {
                 var serv = new Servicios<Entidades.CargoNomina>();
 
-                MySqlParameter Codigo = new MySqlParameter("_Codigo", cargoNomina.Codigo);
-                MySqlParameter Nombre = new MySqlParameter("_Nombre", cargoNomina.Nombre);
-                MySqlParameter ActividadSectorial = new MySqlParameter("_Nombre", cargoNomina.ActividadSectorial);
-
-                return serv.Insert("spCargosNominaAgregar", new MySqlParameter[] { Codigo, Nombre, ActividadSectorial  });
+                return serv.Insert("spCargosNominaAgregar", ParametrosDatos(cargoNomina).ToArray());
             }
             catch (Exception e)
             {
@@ -147,12 +104,12 @@
             {
                 var serv = new Servicios<Entidades.CargoNomina>();
 
-                MySqlParameter CargoNominaId = new MySqlParameter("_BodegaId", cargoNomina.CargoNominaId);
-                MySqlParameter Codigo = new MySqlParameter("_Codigo", cargoNomina.Codigo);
-                MySqlParameter Nombre = new MySqlParameter("_Nombre", cargoNomina.Nombre);
-                MySqlParameter ActividadSectorial = new MySqlParameter("_Nombre", cargoNomina.ActividadSectorial);
+                List<MySqlParameter> parametros = ParametrosDatos(cargoNomina);
 
-                serv.Update("spCargosNominaModificar", new MySqlParameter[] { CargoNominaId, Codigo, Nombre, ActividadSectorial });
+                // The id goes first, and this procedure is sent it as _BodegaId.
+                parametros.Insert(0, new MySqlParameter("_BodegaId", cargoNomina.CargoNominaId));
+
+                serv.Update("spCargosNominaModificar", parametros.ToArray());
             }
             catch (Exception e)
             {
@@ -179,5 +136,40 @@
             }
         }
         #endregion
+
+        #region Apoyo
+        /// <summary>
+        /// Runs a query procedure and returns its positions. Called with only the procedure name,
+        /// it passes an empty parameter array. Failures come out as BaseDatosException.
+        /// </summary>
+        private static List<Entidades.CargoNomina> Seleccionar(string procedimiento, params MySqlParameter[] parametros)
+        {
+            try
+            {
+                var serv = new Servicios<Entidades.CargoNomina>();
+
+                return serv.Select(procedimiento, parametros);
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+        /// <summary>
+        /// Builds the parameters that insert and update have in common: code, name and sectoral
+        /// activity, in that order and each under its own name. The id is not included, so an
+        /// update has to put it in front. Call it inside the try block of the operation, so that
+        /// a failure here is rethrown like any other.
+        /// </summary>
+        private static List<MySqlParameter> ParametrosDatos(Entidades.CargoNomina cargoNomina)
+        {
+            return new List<MySqlParameter>
+            {
+                new MySqlParameter("_Codigo", cargoNomina.Codigo),
+                new MySqlParameter("_Nombre", cargoNomina.Nombre),
+                new MySqlParameter("_ActividadSectorial", cargoNomina.ActividadSectorial)
+            };
+        }
+        #endregion
     }
 }
